The decision about which picture a person's row shows (photo, zodiac sign or nothing) is written out four times: twice in the main list's adapter and twice in the search results' adapter. The dark or light row background is also chosen separately in each. A change to either rule has to be repeated by hand, and the two lists can drift apart without anyone noticing. We want each rule stated once and followed by both lists. Nothing on screen may change: same pictures, same hidden images, same colours, and existing callers keep working untouched.

The rule behind the row picture is short. If the person has a photo path and that path yields a URI, show the photo and hide the zodiac image. Otherwise hide the photo image and show the zodiac sign, and if there is no sign, hide that image too. The comment above the code in NatalAdapter says exactly this in two lines, yet the code beneath it needs about thirty-five to express it, and the search adapter repeats all of them.

The length comes from the nesting. The outer test asks whether PhotoPath is empty, and the inner one asks whether PhotoFileUri is null. The two failing cases want the same result, but they sit in different branches, so the zodiac fallback is written in full in each. With two adapters, that makes four copies of the same fallback, differing only in whether the locals are called ivZ and iv or iz and im.

The background colour has a milder form of the same problem. Both constructors test StaticAstroData.IsDarkMode and choose Color.Black or Color.White. NatalAdapter also picks a highlight colour in the same branches, which the search adapter has no use for. The highlight is therefore not duplicated, while the plain background is.

The nesting goes away once both failures become one value. I compute uri as null when PhotoPath is null or empty, and as n.PhotoFileUri otherwise. Then a single test on uri separates the photo case from the fallback, and the fallback needs to be written only once. The conditional expression also keeps the present order of evaluation: PhotoFileUri is still never read for a person without a path, which matters if that property does any work on the file system, as it probably does.

That logic becomes a static method, ShowPicture, on NatalAdapter, and the colour becomes a static property, RowBackground, beside the colour fields. I consider a common base class for the two adapters, but they differ in what they do around the row: one keeps its views and highlights a position, the other builds every row anew. A base class would have to bend around that difference, whereas two small static members leave both GetView methods in charge of their own flow.

A separate helper class would also work, but it adds a type for two members. NatalAdapter already serves as a home for something shared, since its PhotoFolder is used by the Natal class and by tablet screens, so the search adapter leaning on it is in keeping with the program. I make both new members internal, because nothing outside the assembly has a reason to call them and the public surface should stay as it is.

ShowPicture takes the person and the two image views rather than the whole row. Each GetView already looks up imageView3 and imageView2 right before the decision, so those lookups can stay where they are, next to the rest of the row's setup. The weak point is that both parameters have the same type, so a caller could swap them and still compile. Naming them zodiacImage and photoImage makes the order readable, and both calls pass the imageView3 local first.

Take a person whose PhotoPath is the empty string and whose NatalZodiac is set. At present the outer test fails, control goes to the last else, iv becomes Gone, and ivZ receives z.ResourceId. With the new method uri is null, the photo branch is skipped, photoImage becomes Gone, and zodiacImage receives the same resource. The result is identical, reached through the one fallback instead of one of two copies.

Now take PhotoPath "p1.jpg" where PhotoFileUri returns null and NatalZodiac is null as well. Today the outer test passes, the inner one finds no URI, iv becomes Gone, and the inner else sets ivZ to Gone. In the new form uri is again null, so the same fallback runs and both images end up Gone. If PhotoFileUri does return a URI for "p1.jpg", both forms hide the zodiac image, hand the URI to the photo image, and never touch NatalZodiac.

For the colours, with IsDarkMode true NatalAdapter holds Color.Black and Color.DarkGray today, and with it false Color.White and Color.Yellow. Afterwards the background comes from RowBackground and the highlight from the remaining if, giving the same pairs. The search adapter gets Color.Black or Color.White as before. Both still copy the value into their backgroundColor field in the constructor, so an adapter that already exists keeps its colour if the mode is switched later, exactly as now.

One small difference is that NatalAdapter's constructor reads IsDarkMode twice, once through RowBackground and once for the highlight. The two reads follow each other directly, and the flag is probably a plain setting changed from the interface, so I see no realistic way for them to disagree. Handing the flag around to avoid a second read would make the property clumsier for no visible gain.

I leave the highlight colour in the constructor on purpose. It belongs only to the list that has a selection, and placing it beside the shared background would suggest that search results have one too. For the same reason I leave the text fields and the painting of the row inside each GetView: the main list chooses between two colours by position, while search paints one colour always, and merging those would put a question about selection into code that has none.

For callers nothing moves. The fragment that builds NatalAdapter passes the activity and the list as before, and goes on using ApplyDataSetChange, SetSelection, DictViews and SelectedIndex, none of which is affected. The cached rows are also filled at the same moment as today, before being stored in dictViews, so a kept view holds the same picture it would have held. The comment describing the rule moves to the method that now carries it, since leaving it in GetView would describe code that no longer lives there.

A test should pin the four outcomes of the picture rule: photo with a URI, path without a URI but with a sign, no path with a sign, and neither photo nor sign. For each it should check the visibility of both images, and it should run through both adapters so that a swapped argument in either call shows up. A second check covers the background under both values of IsDarkMode. These need Android views, so they probably belong in an on-device test; failing that, opening both lists with such four people in each mode covers the same ground.

@@ -32,18 +32,22 @@
         Color backgroundColor;
         Color selectionColor;
 
+        // Plain row color, the same in the main list and in the search results.
+        internal static Color RowBackground {
+            get { return StaticAstroData.IsDarkMode ? Color.Black : Color.White; }
+        }
+
 		public NatalAdapter (Activity context, List<Natal> items) : base ()
 		{
 			this.act = context;
 			this.natals = items;
+		    backgroundColor = RowBackground;
 		    if (StaticAstroData.IsDarkMode)
 		    {
-		        backgroundColor = Color.Black;
 		        selectionColor = Color.DarkGray;
 		    }
 		    else
 		    {
-                backgroundColor = Color.White;
 		        selectionColor = Color.Yellow;
 		    }
 		}
@@ -112,43 +116,7 @@
             ImageView ivZ = view.FindViewById<ImageView>(Resource.Id.imageView3);
             ImageView iv = view.FindViewById<ImageView>(Resource.Id.imageView2);
 
-            // A photo is shown only when the path yields a URI; otherwise the zodiac sign, and
-            // with no sign both images are hidden.
-            if (!String.IsNullOrEmpty(n.PhotoPath))
-            {
-                var uri = n.PhotoFileUri;
-                if (uri == null)
-                {
-                    Zodiac z = n.NatalZodiac;
-                    iv.Visibility = ViewStates.Gone;
-                    if (z != null)
-                    {
-                        ivZ.SetImageResource(z.ResourceId);
-                    }
-                    else
-                    {
-                        ivZ.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    ivZ.Visibility = ViewStates.Gone;
-                    iv.SetImageURI(uri);
-                }
-            }
-            else
-            {
-                Zodiac z = n.NatalZodiac;
-                iv.Visibility = ViewStates.Gone;
-                if (z != null)
-                {
-                    ivZ.SetImageResource(z.ResourceId);
-                }
-                else
-                {
-                    ivZ.Visibility = ViewStates.Gone;
-                }
-            }
+            ShowPicture(n, ivZ, iv);
 
             view.FindViewById<TextView>(Resource.Id.textView2).Text = n.Name;
             view.FindViewById<TextView>(Resource.Id.textView1).Text = StaticAstroData.ToStringDateWeekTime(n.DateTimeValue);
@@ -165,6 +133,32 @@
             dictViews.Add(position, view);
             return view;
 		}
+
+        /// <summary>
+        /// A photo is shown only when the path yields a URI; otherwise the zodiac sign, and
+        /// with no sign both images are hidden.
+        /// </summary>
+        internal static void ShowPicture(Natal n, ImageView zodiacImage, ImageView photoImage)
+        {
+            var uri = String.IsNullOrEmpty(n.PhotoPath) ? null : n.PhotoFileUri;
+            if (uri != null)
+            {
+                zodiacImage.Visibility = ViewStates.Gone;
+                photoImage.SetImageURI(uri);
+                return;
+            }
+
+            Zodiac z = n.NatalZodiac;
+            photoImage.Visibility = ViewStates.Gone;
+            if (z != null)
+            {
+                zodiacImage.SetImageResource(z.ResourceId);
+            }
+            else
+            {
+                zodiacImage.Visibility = ViewStates.Gone;
+            }
+        }
 	}
 
     /// <summary>
@@ -185,14 +179,7 @@
         {
             this.act = context;
             this.Natals = items;
-            if (StaticAstroData.IsDarkMode)
-            {
-                backgroundColor = Color.Black;
-            }
-            else
-            {
-                backgroundColor = Color.White;
-            }
+            backgroundColor = NatalAdapter.RowBackground;
         }
 
         public override long GetItemId(int position)
@@ -217,41 +204,7 @@
             ImageView iz = view.FindViewById<ImageView>(Resource.Id.imageView3);
             ImageView im = view.FindViewById<ImageView>(Resource.Id.imageView2);
 
-            if (!String.IsNullOrEmpty(n.PhotoPath))
-            {
-                var uri = n.PhotoFileUri;
-                if (uri == null)
-                {
-                    Zodiac z = n.NatalZodiac;
-                    im.Visibility = ViewStates.Gone;
-                    if (z != null)
-                    {
-                        iz.SetImageResource(z.ResourceId);
-                    }
-                    else
-                    {
-                        iz.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    iz.Visibility = ViewStates.Gone;
-                    im.SetImageURI(uri);
-                }
-            }
-            else
-            {
-                Zodiac z = n.NatalZodiac;
-                im.Visibility = ViewStates.Gone;
-                if (z != null)
-                {
-                    iz.SetImageResource(z.ResourceId);
-                }
-                else
-                {
-                    iz.Visibility = ViewStates.Gone;
-                }
-            }
+            NatalAdapter.ShowPicture(n, iz, im);
 
             view.SetBackgroundColor(backgroundColor);
 
